The equip skill window jumps whenever an animation is interrupted. Closing it while it is still sliding in snaps it to fully shown before it leaves, and reopening it while it fades out makes it vanish and start over. Choosing another player while it is already showing also replays the whole entrance.

Opening and closing should carry on from how the window looks at that moment, taking only the time that is left. Switching players in a fully shown window should leave it in place. The window should count as animating until both fade and slide are done. Uninterrupted opens and closes must look as they do now.

The window animates with two NGUI tweens, a fade on TwAlpha and a slide on TwPos. Open starts both with hard-coded beginnings: the fade has its from set to 0 and the slide its from set to AnimStartPos. EndedAnimationSetting mirrors that with a fade from 1 and a slide from AnimEndPos. Those values are right only when the window is at rest at the opposite end, and nothing in either block looks at where the window actually is.

It is easy to be somewhere else. The comment on TweenState says outright that a close animation can be cut short by opening again, so a reopen in mid-fade is a supported path. In the other direction, the player detail screen calls OnClose and OnBackFromPlayerDetail on this window, and a back press can plausibly arrive while the window is still coming in.

Take a slide of 0.5 seconds from x = 600 to x = 0, closed when alpha is 0.4 and x is 300. Under the present lines the closing fade begins at 1 and the slide at x = 0, so the window flashes to fully shown and then travels the whole way out. What I want is a fade from 0.4 to 0 and a slide from 300 to 600, taking 0.14 and 0.25 seconds, which is each tween's remaining share of its full time.

The reverse case is as visible. If the window is closing and alpha has dropped to 0.4 when Open arrives, the present fade restarts at 0 and takes the full 0.35 seconds, so the window blinks out first. Starting from 0.4 leaves 0.6 of the range, which is 0.21 seconds, and the window simply turns round.

The end of an animation is tracked unevenly as well. Open returns TweenStatus to Normal when the slide finishes, while closing does so when the fade finishes. Both handlers are one-shot, but a one-shot handler is dropped only once it has fired. If a close is interrupted, its handler is probably still waiting on TwAlpha.onFinished, because as far as I know Begin does not clear that list. The reopening fade then sets it off, and with a slide longer than 0.35 seconds the status says Normal while the window is still moving.

I could cure only the jump by changing the from values in the two blocks, but the durations and the leftover handlers would remain, and the two blocks would still be near copies of each other. I prefer one StartTransition that takes the direction, with StartAlpha and StartSlide each working from the current value to a target. Driving both properties by hand from Update is another option, but it would throw away tweens that already do the job.

Each tween needs its own remaining share. The fade lasts 0.35 seconds and the slide lasts whatever the inspector gives it, so at a given moment one can be further along than the other. For alpha the share is the distance to the target, since the range is 0 to 1. For the slide it is the distance to the target divided by the distance between AnimStartPos and AnimEndPos, clamped to one. If those two positions are equal there is nothing to slide, and I must avoid dividing by zero.

Shortening the slide brings a trap. The present code passes TwPos.duration back into Begin, which works because the value never changes. Once I pass a shortened time, the component keeps it, and the next full slide would be too quick. Awake already captures the positions for a similar reason, so I capture the duration there too and always scale from that copy.

Starting from the current look is wrong in one situation: the first Open. Before it, the object has whatever position and alpha the scene saved, and today that does not matter because the from values are forced. I therefore keep a HiddenFlag that starts out true. When it is set, Open first puts the window at AnimStartPos with alpha 0 and only then begins the transition, so a first open and an open after a finished close still run the full fade and slide.

Switching players in a fully shown window follows without a special branch. Alpha is 1 and the position is AnimEndPos, so both remaining times are zero. A tween with no time left should not be started, because I would not rely on its finish callback arriving; StartAlpha and StartSlide write the target directly and disable the tween instead. StartTransition then checks for completion at once, and the status is back to Normal before Open goes on. Today the same call sends the window back to AnimStartPos and replays the entrance.

For completion I use one flag per tween, AlphaRunning and SlideRunning, each cleared by that tween's own handler. The status returns to Normal only when both are clear. This also disarms leftover handlers: a handler that stayed behind from an interrupted run can only say that its own tween has finished, which is true whenever it fires, and running it twice does no harm. A serial number per transition would work too, but needs more bookkeeping.

One consequence should be stated plainly. Since OpenAnim refuses a new Open, a window whose fade outlasts its slide now refuses for slightly longer, until the fade is done. That matches what the state claims to mean. A longer CloseAnim blocks nothing, as only OpenAnim is a barrier, and OpenFlag is still cleared as soon as closing starts.

Close has to stay immediate. It already writes the position and alpha and disables both tweens, which is exactly the hidden pose that Open needs, so both can share SetHiddenPose. That method also clears the two running flags and sets HiddenFlag; otherwise a Close in mid-animation would leave the next Open with a wrong idea of where it starts.

A test should pin down the interruptions in both directions: the first value after the turn equals the last one before it, and the time matches the remaining share. It should also check that a full slide after a shortened one takes the inspector's time again, that the first Open starts from AnimStartPos whatever the scene holds, that switching players at rest moves nothing and leaves TweenStatus at Normal, and that with unequal durations the status changes only after the longer tween.

@@ -1,10 +1,13 @@
 /*
  * Shows a sliding, fading window listing a player's personal skills, followed by a slot for the
  * skill granted by the equipped shoes. Open toggles per player: asking again for the player
- * already shown closes the window instead. Opening and closing each restart NGUI alpha and
- * position tweens between positions captured in Awake, while TweenStatus tracks which animation
- * runs and IsOpen reports OpenFlag. OnClose runs the caller's back action and animates out,
- * whereas Close hides the window at once without it.
+ * already shown closes the window instead. Opening and closing both go through StartTransition,
+ * which runs NGUI alpha and position tweens from the window's current look to the shown or hidden
+ * end captured in Awake. An interrupted animation therefore turns round where it stands and takes
+ * only the remaining share of its time, and switching players in a fully shown window moves
+ * nothing. TweenStatus tracks which animation runs until both tweens are done, and IsOpen reports
+ * OpenFlag. OnClose runs the caller's back action and animates out, whereas Close hides the window
+ * at once without it.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,8 @@
 public class PlayerEquipSkillWindow : MonoBehaviour {
 
     /// <summary>
-    /// Only OpenAnim blocks a new Open; a close animation can be cut short by opening again.
+    /// Only OpenAnim blocks a new Open; a close animation can be cut short by opening again, and
+    /// the window then comes back from where it was.
     /// </summary>
     public enum TweenState
     {
@@ -61,6 +65,25 @@
     private Vector3 AnimStartPos;
     private Vector3 AnimEndPos;
 
+    /// <summary>
+    /// Seconds for a whole fade between 0 and 1; a partial fade takes its share of this.
+    /// </summary>
+    private const float AlphaDuration = 0.35f;
+    /// <summary>
+    /// Seconds for a whole slide, as set in the inspector. Kept apart from TwPos.duration, which
+    /// is overwritten whenever a shortened slide starts.
+    /// </summary>
+    private float SlideDuration;
+
+    // それぞれのトゥイーンが動作中かどうか
+    private bool AlphaRunning = false;
+    private bool SlideRunning = false;
+    /// <summary>
+    /// True while the window rests in its hidden state. It starts as true because the position and
+    /// alpha saved in the scene say nothing about where the first open should begin.
+    /// </summary>
+    private bool HiddenFlag = true;
+
     private TeamScene TeamSceneInstance;
 
     // Use this for initialization
@@ -70,6 +93,8 @@
         // them in either direction.
         AnimStartPos = TwPos.from;
         AnimEndPos = TwPos.to;
+        // The same goes for the duration, since interrupted slides run with a shorter one.
+        SlideDuration = TwPos.duration;
     }
 
     // 詳細画面を表示する。
@@ -97,26 +122,13 @@
         BackAction = in_backAction;
         TeamSceneInstance = teamScene;
 
-        if (TweenStatus != TweenState.OpenAnim)
-        {
-            TweenStatus = TweenState.OpenAnim;
-            // Restarts the fade from 0 to 1 over 0.35 s alongside the slide from the start to the
-            // end position.
-            TwAlpha = TweenAlpha.Begin(TwAlpha.gameObject, 0.35f, 1);
-            TwAlpha.from = 0;
-            TwAlpha.to = 1;
-
-            TwPos = TweenPosition.Begin(TwPos.gameObject, TwPos.duration, AnimEndPos);
-            TwPos.from = AnimStartPos;
-            TwPos.to = AnimEndPos;
-
-            // The final true registers the handler as one-shot, so the status returns to Normal
-            // once the slide finishes and handlers do not pile up across opens.
-            EventDelegate.Add(TwPos.onFinished, () =>
-            {
-                TweenStatus = TweenState.Normal;
-            }, true);
-        }
+        // From rest the window always enters from the start position with alpha 0. Otherwise it is
+        // closing or already shown, and the transition picks it up as it is.
+        if (HiddenFlag)
+        {
+            SetHiddenPose();
+        }
+        StartTransition(true);
 
         OpenFlag = true;
 
@@ -126,6 +138,106 @@
         }
 
         UpdateData(in_isUser);
+    }
+
+    // 現在の見た目から、表示状態または非表示状態へのアニメーションを開始する
+    private void StartTransition(bool in_show)
+    {
+        TweenStatus = in_show ? TweenState.OpenAnim : TweenState.CloseAnim;
+        HiddenFlag = false;
+
+        StartAlpha(in_show ? 1f : 0f);
+        StartSlide(in_show ? AnimEndPos : AnimStartPos);
+
+        // When the window is already at its target neither tween runs, so no handler would ever
+        // bring the status back to Normal.
+        CheckTransitionEnd();
+    }
+
+    // 現在の透過値から目標値までフェードする
+    private void StartAlpha(float in_target)
+    {
+        float current = TwAlpha.value;
+        float duration = AlphaDuration * Mathf.Clamp01(Mathf.Abs(in_target - current));
+
+        AlphaRunning = duration > 0f;
+        if (!AlphaRunning)
+        {
+            TwAlpha.value = in_target;
+            TwAlpha.enabled = false;
+            return;
+        }
+
+        TwAlpha = TweenAlpha.Begin(TwAlpha.gameObject, duration, in_target);
+        TwAlpha.from = current;
+        TwAlpha.to = in_target;
+
+        // One-shot. A handler left over from an interrupted fade only repeats the same report.
+        EventDelegate.Add(TwAlpha.onFinished, OnAlphaFinished, true);
+    }
+
+    // 現在の位置から目標位置までスライドする
+    private void StartSlide(Vector3 in_target)
+    {
+        Vector3 current = TwPos.gameObject.transform.localPosition;
+        float fullDistance = Vector3.Distance(AnimStartPos, AnimEndPos);
+        float rate = fullDistance > 0f ? Mathf.Clamp01(Vector3.Distance(current, in_target) / fullDistance) : 0f;
+        float duration = SlideDuration * rate;
+
+        SlideRunning = duration > 0f;
+        if (!SlideRunning)
+        {
+            TwPos.gameObject.transform.localPosition = in_target;
+            TwPos.enabled = false;
+            return;
+        }
+
+        TwPos = TweenPosition.Begin(TwPos.gameObject, duration, in_target);
+        TwPos.from = current;
+        TwPos.to = in_target;
+
+        EventDelegate.Add(TwPos.onFinished, OnSlideFinished, true);
+    }
+
+    private void OnAlphaFinished()
+    {
+        AlphaRunning = false;
+        CheckTransitionEnd();
+    }
+
+    private void OnSlideFinished()
+    {
+        SlideRunning = false;
+        CheckTransitionEnd();
+    }
+
+    // 両方のトゥイーンが終わっていたら通常状態に戻す
+    private void CheckTransitionEnd()
+    {
+        if (AlphaRunning || SlideRunning)
+        {
+            return;
+        }
+
+        if (TweenStatus == TweenState.CloseAnim)
+        {
+            HiddenFlag = true;
+        }
+        TweenStatus = TweenState.Normal;
+    }
+
+    // アニメーションを止めて、非表示の位置と透過値にする
+    private void SetHiddenPose()
+    {
+        TwPos.gameObject.transform.localPosition = AnimStartPos;
+        TwAlpha.value = 0f;
+
+        TwPos.enabled = false;
+        TwAlpha.enabled = false;
+
+        AlphaRunning = false;
+        SlideRunning = false;
+        HiddenFlag = true;
     }
 
     // データを再取得する
@@ -212,12 +324,8 @@
         OpenFlag = false;
         TweenStatus = TweenState.Normal;
 
-        TwPos.gameObject.transform.localPosition = AnimStartPos;
-        TwAlpha.value = 0f;
+        SetHiddenPose();
         SelectUserPlayerId = -1;
-
-        TwPos.enabled = false;
-        TwAlpha.enabled = false;
 
         if (null != ScreenButtonObject)
         {
@@ -229,26 +337,14 @@
     private void EndedAnimationSetting()
     {
         OpenFlag = false;
-        TweenStatus = TweenState.CloseAnim;
 
         if (null != ScreenButtonObject)
         {
             ScreenButtonObject.SetActive(false);
         }
 
-        TwAlpha = TweenAlpha.Begin(TwAlpha.gameObject, 0.35f, 0);
-        TwAlpha.from = 1;
-        TwAlpha.to = 0;
-
-        TwPos = TweenPosition.Begin(TwPos.gameObject, TwPos.duration, AnimEndPos);
-        TwPos.from = AnimEndPos;
-        TwPos.to = AnimStartPos;
-
-        // Here the alpha tween, 0.35 s long, decides when the status returns to Normal.
-        EventDelegate.Add(TwAlpha.onFinished, () =>
-        {
-            TweenStatus = TweenState.Normal;
-        }, true);
+        // Leaves from the current look, so closing in the middle of an opening does not jump.
+        StartTransition(false);
     }
 
     //! 「戻る」で呼ばれる関数
